The cross-channel operation tests cover the two reference operations with one choice of reference each, and they never check channel 3 for the complex reference. Each operation also gets only one packet, so a reference value wrongly kept from an earlier packet would go unnoticed, although an instrument feeds the same operation packet after packet. Please make the tests cover every single reference channel, several sets of averaged references with all three output channels checked, and a second, different packet through the same simple, complex and pairwise operation. All values checked today must stay checked.

The simple reference test builds its operation with channel 2 as the reference and nothing else. The complex reference test averages channels 1 and 3 and nothing else. Each calls Process once, on the packet that Packet() returns, and compares the output with fixed arrays. That proves the arithmetic for one configuration, but it leaves three gaps that matter for this kind of operation: the choice of reference, the third output of the complex case, and what happens when the operation is used again.

The choice of reference matters because channel 2 sits in the middle of the packet and is a convenient case. An implementation that subtracted in place would already go wrong on channel 3 there, since the reference would be zero by the time channel 3 is reached, assuming the channels are handled in order. With channel 1 as the reference the same mistake would spoil both remaining channels, and with channel 3 it would spoil none. Running all three positions costs very little and ties the result to the configured channel, not to a position.

For the complex reference the gap is plainer. The test checks result[1] and result[2] and never looks at result[3]. Channel 3 is one of the two averaged channels, so its output should be its own samples minus the average: -40 − 30 = -70, 0 − 100 = -100 and 40 − 170 = -130. If the operation returned channel 3 untouched, or left it out, the present assertions would still pass. Checking all three outputs closes that.

The third gap is reuse. Each operation object in these tests handles a single packet, whereas the real instrument probably keeps one operation and hands it every packet of the stream. An operation that computed its reference on the first call and held on to it would pass everything here and still give wrong data from the second packet on. That is the kind of fault a test of one call cannot show.

I can put numbers on it. Under the present lines, the simple operation sees channel 1 start at 100 and channel 2 at 10, and 90 is expected; a correct operation and one with a stale reference both give 90. If a second packet then starts with 1000 on channel 1 and 50 on channel 2, the correct answer is 950, while a reference kept from the first packet gives 990. For the average of channels 1 and 3, the second packet gives (1000 + 20) / 2 = 510, so channel 1 becomes 490; a stale average of 30 would give 970.

For the choice of reference I turn the two existing methods into theories and do not write a new fact per configuration. The body of each test is the same whatever the reference is: build the settings, process the packet, check the type, compare three channels. Only the reference and the expected arrays vary, and integer arrays are allowed as inline data. The method names stay, and the present configurations stay as rows with the same expected values, so nothing that is checked now is lost. The layout checks that follow in each method then run for every row too, which is welcome, because marking the output layout should not depend on which channel is the reference.

The complex rows need some care with rounding. Averaging all three channels of the first packet gives 70 / 3 for the first sample, and whether the operation truncates or rounds that is not something these tests establish. I do not want to fix a rounding rule by accident, so I choose only sets whose average is a whole number. Channels 1 and 2 average to 55, 110 and 165. Channels 2 and 3 average to -15, 10 and 35, which also brings in a negative average, so that channel 1 goes up from 100 to 115.

I also include a set with channel 2 alone. The average of one channel is the channel itself, so the expected output is exactly that of the simple reference on channel 2: 90, 180, 270, then zeros, then -50, -20, 10. It is a useful boundary, because a wrong divisor shows at once, and it ties the two operations to each other. I expect the settings to accept a single reference, since they take a collection of channels, but that still has to be confirmed by running the test.

For the second packet I need data that differs from the first in every sample, otherwise a stale value could hide behind an equal one. Channel 1 holds 1000, -200, 0, channel 2 holds 50, 0, -30 and channel 3 holds 20, 400, -60. The sums of channels 1 and 3 are 1020, 200 and -60, all even, so the average is whole again. Halving channel 2 gives 25, 0 and -15, so the pairwise expression with the factor 0.5 has no fraction either.

The packet construction is best shared. Packet() currently spells out the whole dictionary of chunks, and copying that for a second packet would leave two blocks that differ only in their numbers. I move the construction into a small helper that takes the three sample arrays, and both packets call it. The constructor arguments other than the samples stay as they are, 0 and 300 for the packet and 0 and false for each chunk, so the two packets differ only in their data. The comment that lists the values of each channel is no longer needed once the three arrays stand side by side in one call.

The reuse check for the two reference operations gets a test of its own. Placed inside the theories, it would need three further arrays in every row and would make them hard to read. One reference for each operation is enough to show that the value is taken afresh. For the pairwise operation the existing test already has both pairs set up, so I send the second packet through the same object there. The difference gives 975, -200, 15 under the combined key of channels 1 and 2, and the sum gives 2020, 0, -60 under 30001.

Comparing three channels now happens in four places, so a helper that takes the result and three expected arrays keeps each of them to one call. It looks the channels up by ID as the present assertions do, so a missing channel still fails the test. The check on the concrete operation type stays in both theories, because that is what shows the factory picks the right class.

The header comment says that each operation processes the same three-channel packet. That remains true of the first call but is no longer the whole story, so it should also mention the several references and the second packet. No production code is touched. If one of the new cases fails, it points to a real fault in an operation or to an assumption of mine about the settings, and either is worth knowing.

@@ -1,7 +1,9 @@
 /*
  * Tests the cross-channel operations, each built by CrossChannelOperationTypeFactory from its
  * settings: simple reference, complex reference and pairwise. Each processes the same
- * three-channel packet of three samples, and the output is checked per channel. For the two
+ * three-channel packet of three samples, and the output is checked per channel. The two
+ * reference operations run with several choices of reference, and each operation also processes
+ * a second packet, whose result must not depend on the first. For the two
  * reference operations, GetOutputLayout must mark the returned layout with a new
  * ArrayCreationType. The layout passed in must stay as it was. The pairwise tests also check that
  * the expression string survives unchanged.
@@ -26,13 +28,25 @@
 
         private static RawDataPacket<int> Packet()
         {
-            // Channel 1 holds 100, 200, 300, channel 2 holds 10, 20, 30 and channel 3 holds -40,
-            // 0, 40.
+            return PacketOf(new[] { 100, 200, 300 }, new[] { 10, 20, 30 }, new[] { -40, 0, 40 });
+        }
+
+        /// <summary>
+        /// Differs from Packet() in every sample of every channel, so a reference wrongly kept from the first
+        /// packet shows in the output.
+        /// </summary>
+        private static RawDataPacket<int> SecondPacket()
+        {
+            return PacketOf(new[] { 1000, -200, 0 }, new[] { 50, 0, -30 }, new[] { 20, 400, -60 });
+        }
+
+        private static RawDataPacket<int> PacketOf(int[] channel1, int[] channel2, int[] channel3)
+        {
             return new RawDataPacket<int>(0, 300, new Dictionary<int, DataChunk<int>>
             {
-                { 1, new DataChunk<int>(1, 0, false, new[] { 100, 200, 300 }) },
-                { 2, new DataChunk<int>(2, 0, false, new[] { 10, 20, 30 }) },
-                { 3, new DataChunk<int>(3, 0, false, new[] { -40, 0, 40 }) },
+                { 1, new DataChunk<int>(1, 0, false, channel1) },
+                { 2, new DataChunk<int>(2, 0, false, channel2) },
+                { 3, new DataChunk<int>(3, 0, false, channel3) },
             });
         }
 
@@ -60,19 +74,27 @@
             return map;
         }
 
-        [Fact]
-        public void SimpleReferenceSubtractsTheReferenceChannelAndLeavesTheInputLayoutAlone()
+        private static void AssertChannels(Dictionary<int, DataChunk<int>> result, int[] channel1, int[] channel2, int[] channel3)
         {
-            CrossChannelOperationType operation = CrossChannelOperationTypeFactory.GetCrossChannelOperationType(new SimpleReferenceSettings(2, "E2", Channels()));
+            Assert.Equal(channel1, result[1].Data);
+            Assert.Equal(channel2, result[2].Data);
+            Assert.Equal(channel3, result[3].Data);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 0, 0, 0 }, new[] { -90, -180, -270 }, new[] { -140, -200, -260 })]
+        [InlineData(2, new[] { 90, 180, 270 }, new[] { 0, 0, 0 }, new[] { -50, -20, 10 })]
+        [InlineData(3, new[] { 140, 200, 260 }, new[] { 50, 20, -10 }, new[] { 0, 0, 0 })]
+        public void SimpleReferenceSubtractsTheReferenceChannelAndLeavesTheInputLayoutAlone(int reference, int[] channel1, int[] channel2, int[] channel3)
+        {
+            CrossChannelOperationType operation = CrossChannelOperationTypeFactory.GetCrossChannelOperationType(new SimpleReferenceSettings(reference, "E" + reference, Channels()));
 
             Dictionary<int, DataChunk<int>> result = operation.Process(Packet(), Stream);
 
             Assert.IsType<SimpleReferenceOperation>(operation);
-            // Each channel minus channel 2: 100 − 10 = 90 and -40 − 10 = -50, and channel 2 minus
-            // itself gives 0.
-            Assert.Equal(new[] { 90, 180, 270 }, result[1].Data);
-            Assert.Equal(new[] { 0, 0, 0 }, result[2].Data);
-            Assert.Equal(new[] { -50, -20, 10 }, result[3].Data);
+            // Each channel minus the reference: for channel 2, 100 − 10 = 90 and -40 − 10 = -50.
+            // The reference minus itself gives 0.
+            AssertChannels(result, channel1, channel2, channel3);
 
             MeaLayout input = Layout();
             string inputType = input.MultiWellInfo.MultiwellArrayInfo.ElectrodeArrayInfos.First().ArrayCreationType;
@@ -85,24 +107,44 @@
             Assert.Equal(3, output.Item1.Electrodes(0).Count);
         }
 
-        [Fact]
-        public void ComplexReferenceSubtractsTheAverageOfTheReferencesAndLeavesTheInputLayoutAlone()
+        // The averages are 30, 100, 170 for channels 1 and 3, 10, 20, 30 for channel 2 alone, 55, 110,
+        // 165 for channels 1 and 2, and -15, 10, 35 for channels 2 and 3. All are whole numbers, so no
+        // case depends on rounding.
+        [Theory]
+        [InlineData(new[] { 1, 3 }, new[] { 70, 100, 130 }, new[] { -20, -80, -140 }, new[] { -70, -100, -130 })]
+        [InlineData(new[] { 2 }, new[] { 90, 180, 270 }, new[] { 0, 0, 0 }, new[] { -50, -20, 10 })]
+        [InlineData(new[] { 1, 2 }, new[] { 45, 90, 135 }, new[] { -45, -90, -135 }, new[] { -95, -110, -125 })]
+        [InlineData(new[] { 2, 3 }, new[] { 115, 190, 265 }, new[] { 25, 10, -5 }, new[] { -25, -10, 5 })]
+        public void ComplexReferenceSubtractsTheAverageOfTheReferencesAndLeavesTheInputLayoutAlone(int[] references, int[] channel1, int[] channel2, int[] channel3)
         {
-            var settings = new ComplexReferenceSettings(new[] { new ChannelIdentifier(1, "E1"), new ChannelIdentifier(3, "E3") }, Channels());
+            var settings = new ComplexReferenceSettings(references.Select(id => new ChannelIdentifier(id, "E" + id)).ToArray(), Channels());
             CrossChannelOperationType operation = CrossChannelOperationTypeFactory.GetCrossChannelOperationType(settings.GetDeepCopy());
 
             Dictionary<int, DataChunk<int>> result = operation.Process(Packet(), Stream);
 
-            // average of channels 1 and 3: 30, 100, 170
             Assert.IsType<ComplexReferenceOperation>(operation);
-            // 100 − 30 = 70, 200 − 100 = 100, 300 − 170 = 130; for channel 2, 10 − 30 = -20.
-            Assert.Equal(new[] { 70, 100, 130 }, result[1].Data);
-            Assert.Equal(new[] { -20, -80, -140 }, result[2].Data);
+            AssertChannels(result, channel1, channel2, channel3);
 
             MeaLayout input = Layout();
             var output = operation.GetOutputLayout(input, AllWithData());
             Assert.Equal("ComRef", output.Item1.MultiWellInfo.MultiwellArrayInfo.ElectrodeArrayInfos.First().ArrayCreationType);
             Assert.NotEqual("ComRef", input.MultiWellInfo.MultiwellArrayInfo.ElectrodeArrayInfos.First().ArrayCreationType);
+        }
+
+        [Fact]
+        public void ReferenceOperationsTakeTheReferenceFromEachPacketAnew()
+        {
+            CrossChannelOperationType simple = CrossChannelOperationTypeFactory.GetCrossChannelOperationType(new SimpleReferenceSettings(2, "E2", Channels()));
+            var settings = new ComplexReferenceSettings(new[] { new ChannelIdentifier(1, "E1"), new ChannelIdentifier(3, "E3") }, Channels());
+            CrossChannelOperationType complex = CrossChannelOperationTypeFactory.GetCrossChannelOperationType(settings.GetDeepCopy());
+
+            simple.Process(Packet(), Stream);
+            complex.Process(Packet(), Stream);
+
+            // 1000 − 50 = 950; with the 10 of the first packet it would be 990.
+            AssertChannels(simple.Process(SecondPacket(), Stream), new[] { 950, -200, 30 }, new[] { 0, 0, 0 }, new[] { -30, 400, -30 });
+            // The average of channels 1 and 3 is now 510, 100, -30.
+            AssertChannels(complex.Process(SecondPacket(), Stream), new[] { 490, -300, 30 }, new[] { -460, -100, 0 }, new[] { -490, 300, -30 });
         }
 
         [Fact]
@@ -123,6 +165,11 @@
             // -40 + 2 × 100 = 160 and 40 + 2 × 300 = 640. The key 30001 fits the same rule as 3 ×
             // 10000 + 1.
             Assert.Equal(new[] { 160, 400, 640 }, result[30001].Data);
+
+            // The same operation on the second packet: 1000 − 0.5 × 50 = 975 and 20 + 2 × 1000 = 2020.
+            Dictionary<int, DataChunk<int>> second = operation.Process(SecondPacket(), Stream);
+            Assert.Equal(new[] { 975, -200, 15 }, second[1 * SinglePairwiseChannelOperation.MaxNumberOfPairwiseChannelOperations + 2].Data);
+            Assert.Equal(new[] { 2020, 0, -60 }, second[30001].Data);
             Assert.Equal("1 * ch1 - 0.5 * ch2", pair.OperationExpression);
             // (its output layout is laid out by WelraTra's ChannelLayout, which needs WindowsBase: not run here)
         }
